The annotate window can get stuck in drawing mode. A stroke ends only when the picture box receives a MouseUp. If the button is released somewhere that event never reaches, the stroke stays on. That happens when another window takes the mouse in the middle of a drag, such as a popup or a keyboard task switch. From then on, merely moving the pointer over the picture draws lines into it, starting with a long stray line from where the drag stopped. The stroke should end whenever the picture box no longer owns the drag, so hovering never marks the picture.

Today the stroke state is a single bool. `pictureBox1_MouseDown` sets `drawing` to true for a left press. `pictureBox1_MouseUp` clears it for any release. `pictureBox1_MouseMove` draws a segment from `lastPoint` to `e.Location` whenever `drawing` is true. The move handler never looks at which buttons are actually held. So the only thing that can end a stroke is a MouseUp delivered to the picture box.

WinForms captures the mouse for a control when a button goes down on it, so a normal release usually arrives even outside the box. The weak case is losing that capture before the release. Another window can take the mouse, for example a message box from elsewhere in the program or a task switch done from the keyboard while the button is held. When that happens, the up event goes to whoever holds the capture then. `drawing` stays true. The next time the pointer wanders over the picture with no button pressed, the handler paints.

Here is a concrete case. The user drags from (10,10) to (50,50) and the capture is then taken away. The button is released over some other window. Later the pointer comes back into the box at (200,120) with no buttons down. The present code draws an antialiased 3-pixel line from (50,50) to (200,120) straight into the bitmap. Every further hover extends the scribble. Under the new code the stroke is already over by then, and the same move draws nothing.

I want two independent ways to notice that the drag is gone. The first is the capture itself. Control raises MouseCaptureChanged when its window loses the capture, so a new handler wired to `pictureBox1.MouseCaptureChanged` can clear `drawing`. I make it clear the flag only when `this.pictureBox1.Capture` is false. That way a capture notification that leaves the box still holding the mouse cannot cut a stroke short. Windows has already recorded the new owner when the notification arrives, so the check reads the real state.

The second is a backstop in `pictureBox1_MouseMove`. A move event carries the buttons that are down in `e.Button`. If `drawing` is true but the left button is not among them, the release happened where we could not see it. The handler switches drawing off before the existing `if (drawing)` block, so that move does not draw either. This covers any path where the capture notification is missed or comes too late. It costs nothing in a normal drag, because there the left bit is always set.

I considered narrowing `pictureBox1_MouseUp` to left releases only, but I leave it alone. A right-button release also gives up the capture in WinForms, so ending the stroke there stays consistent with the capture rule. The existing comment there stays true.

There are edge cases to confirm. In a normal left drag, say a press at (10,10) and a move to (12,11) with `e.Button` equal to Left, the backstop does not fire and the segment is drawn exactly as now. When the release comes, MouseUp clears `drawing` and the box gives up the capture. The new handler then runs and finds `drawing` already false, which is harmless. Moves while the pointer is outside the image but still captured keep `MouseButtons.Left`, so they keep drawing, and GDI+ clips them as before. `lastPoint` needs no reset. MouseDown always sets it again before any segment can be drawn.

The file header describes MouseUp as the thing that ends the stroke. I extend that description to mention the lost capture and the button check, so it stays accurate. The designer section gains the one event wiring line next to the other three mouse handlers. Callers see no difference: `pictureBox1` keeps its name and type, and OK still returns the drawn copy. A test should cover three things. It should start a stroke with a left MouseDown, send a MouseMove with no buttons, and check that the bitmap pixels along that path are unchanged. It should also check that a later move without a new MouseDown still draws nothing. Finally, it should check that an ordinary left drag still changes the pixels between the two points.

@@ -1,7 +1,9 @@
 /*
  * Lets the user draw freehand on a bitmap copy of a picture. A left-button MouseDown starts a
  * stroke, each MouseMove while drawing paints a 3-pixel round-capped segment from the previous
- * point to the current one into the bitmap itself, and MouseUp ends the stroke. The pen colour is
+ * point to the current one into the bitmap itself, and MouseUp ends the stroke. The stroke also
+ * ends when the picture box loses the mouse capture or a move arrives without the left button
+ * held, so a release that happens elsewhere never leaves drawing switched on. The pen colour is
  * read from RegistrySettings for every segment, so a colour picked with the Color button applies
  * to the next stroke and carries over to later sessions.
  */
@@ -59,6 +61,13 @@
 
         private void pictureBox1_MouseMove(object sender, MouseEventArgs e)
         {
+            if (drawing && (e.Button & MouseButtons.Left) != MouseButtons.Left)
+            {
+                // The left button came up where no MouseUp reached the picture box, so this move
+                // only hovers; drawing here would join lastPoint to the pointer with a stray line.
+                drawing = false;
+            } // if (drawing && (e.Button & MouseButtons.Left) != MouseButtons.Left)
+
             if (drawing)
             {
                 // The picture box shows the image at its own size, so mouse points are image
@@ -85,6 +94,17 @@
             drawing = false;
         }
 
+        private void pictureBox1_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // The picture box holds the mouse capture while a button is down on it. When another
+            // window takes the capture (a popup, a task switch), the matching MouseUp is delivered
+            // elsewhere, so the stroke ends here instead of staying switched on.
+            if (!this.pictureBox1.Capture)
+            {
+                drawing = false;
+            } // if (!this.pictureBox1.Capture)
+        }
+
         private void Button_Color_Click(object sender, EventArgs e)
         {
             ColorDialog colorDialog = new ColorDialog();
@@ -152,6 +172,7 @@
             this.pictureBox1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pictureBox1_MouseDown);
             this.pictureBox1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pictureBox1_MouseMove);
             this.pictureBox1.MouseUp += new System.Windows.Forms.MouseEventHandler(this.pictureBox1_MouseUp);
+            this.pictureBox1.MouseCaptureChanged += new System.EventHandler(this.pictureBox1_MouseCaptureChanged);
             // 
             // Button_Color
             //
